The item model's setters for ItemName, Quantity, Amount, ItemTaxAmount and Category each spend a full two-branch block on one small rule: null is replaced by zero or an empty string, and anything else is kept. The same field is assigned in both branches, so the fallback is buried and a slip in one branch is easy to miss. Please make each of these five setters state its rule directly, so that a reader sees the default at a glance. What gets stored must stay the same for every input, and property names and types must not change.

The five setters all have the same shape. Each compares value with null, stores a fixed fallback in the backing field when the comparison holds, and stores value itself in an else branch. ItemName and Category fall back to string.Empty, Quantity to 0, and Amount and ItemTaxAmount to 0.00. The behaviour is right, and the comments above the blocks describe it correctly. The trouble is only how much code it takes to say it.

Eight lines per setter hold one decision, and the assignment target appears twice in each. A reader has to check that both branches write to the same field before concluding that the setter only supplies a default. With Amount and ItemTaxAmount using the same fallback and similar field names, a copied block with one wrong target would be easy to overlook. One assignment with one target removes that risk.

C# has an operator for exactly this rule: the null-coalescing operator yields its left operand unless that is null, and otherwise the right one. So each setter becomes a single assignment such as this._Quantity = value ?? 0. The target is named once, the fallback sits next to the value it stands in for, and the existing comments stay true as they are, because they describe the rule and not the branches.

I considered a conditional expression, but it still has to mention value twice and spell out the null test, so it gains less. GetValueOrDefault would work for the three nullable numbers, yet it hides the default and has no counterpart for the two strings, which would leave two styles for one rule. A shared helper method would be more machinery than a single operator deserves. Making the number properties non-nullable would be a different change altogether: callers may assign null today, and that has to keep compiling.

The types need a quick check. For Quantity, value is int? and the fallback is an int, so the expression has type int and converts implicitly to the nullable backing field. Amount and ItemTaxAmount work the same way with double, and I keep the literal 0.00 so that it matches the wording of the comments. For the strings both operands are string, and no conversion is involved.

Some concrete inputs show that nothing moves. Assigning null to Quantity takes the first branch today and stores 0; with the new line, null ?? 0 also stores 0. Assigning 3 takes the else branch today and stores 3, and 3 is what the operator passes through. A quantity of -2 is not null, so it is stored as -2 in both forms. For ItemName, null gives an empty string either way, while a name made of a single space is kept as that space. That last case is why I do not reach for a helper such as string.IsNullOrWhiteSpace: the present test is for null only, and the new one must be too. An Amount of 12.5 is stored as 12.5 before and after, and NaN, which is not null, also passes through unchanged.

As for the rest of the program, a receipt response model exposes a public List<ItemList> called Items, so these objects travel as part of a larger response. They are probably filled or written out by a serializer at some point, which would go through the public properties. Since the property names, the declared types and the stored values all stay as they are, neither that code nor any direct assignment should notice a difference.

Tests should pin the rule and not the syntax. For each of the five properties, I would assign a real value first and then null, and expect zero or an empty string; starting from a real value matters, because the comments say Quantity and the two amounts already start at zero, so a setter that ignored null would otherwise pass. I would also assign an ordinary value and expect it back, with a negative quantity and a whitespace-only name as the cases most likely to catch an overeager default.

@@ -83,14 +83,7 @@
             set
             {
                 // A null name is stored as empty, so ItemName never returns null.
-                if (value == null)
-                {
-                    this._ItemName = string.Empty;
-                }
-                else
-                {
-                    this._ItemName = value;
-                }
+                this._ItemName = value ?? string.Empty;
             }
         }
         /// <summary>
@@ -106,14 +99,7 @@
             {
                 // Although declared int?, Quantity never returns null: null becomes 0, which is
                 // also its starting value.
-                if (value == null)
-                {
-                    this._Quantity = 0;
-                }
-                else
-                {
-                    this._Quantity = value;
-                }
+                this._Quantity = value ?? 0;
             }
         }
         /// <summary>
@@ -128,14 +114,7 @@
             set
             {
                 // Null becomes 0.00, matching the initial value, so the getter never yields null.
-                if (value == null)
-                {
-                    this._Amount = 0.00;
-                }
-                else
-                {
-                    this._Amount = value;
-                }
+                this._Amount = value ?? 0.00;
             }
         }
         /// <summary>
@@ -151,14 +130,7 @@
             {
                 // Same rule as Amount: null is stored as 0.00, and a fresh item also starts at
                 // zero.
-                if (value == null)
-                {
-                    this._ItemTaxAmount = 0.00;
-                }
-                else
-                {
-                    this._ItemTaxAmount = value;
-                }
+                this._ItemTaxAmount = value ?? 0.00;
             }
         }
         /// <summary>
@@ -219,14 +191,7 @@
             set
             {
                 // Null is stored as an empty string, as with ItemName.
-                if (value == null)
-                {
-                    this._Category = string.Empty;
-                }
-                else
-                {
-                    this._Category = value;
-                }
+                this._Category = value ?? string.Empty;
             }
         }
         /// <summary>
